ToggleUI can swap a sprite, switch between two GameObjects, or do both, but it cannot change colors. Many toggles only need to dim an icon or tint their label and background when switched off. Today that means writing a separate value-changed listener for each one, and that listener then runs apart from the initial state the component sets up. The component should offer color swapping as one of its modes: graphics tinted with an "on" and an "off" color, falling back to its own image. It also needs a mode that combines every kind of swap. Existing scenes must keep behaving as they do now, and the colors should be changeable at runtime.

ToggleUI picks its behaviour from the `SwapType` enum, which has three members: `Sprite`, `GameObject` and `Both`. `OnValueChange` switches on that value. `Sprite` ends in `ToggleSprites`, `GameObject` in `ToggleGameObjects`, and `Both` in `ToggleBoth`, which runs the other two. The file's header comment says the state is applied once in Awake and then on every value change. So whatever a mode does, it affects both the first frame and every later flip. The only way to tint something today is to attach an outside callback through `AddListener`. That callback never sees the initial state, and `ClearListeners` drops it while keeping the component's own handler. Color is the most common toggle visual after sprites, and it is missing.

The first decision is how to make color selectable. The obvious idea is to turn `SwapType` into a flags enum, so sprite, object and color combine freely. That would change what the stored integers mean. `Sprite` is 0, `GameObject` 1 and `Both` 2 in every scene and prefab that already holds a ToggleUI. Reinterpreting them as bits would turn `Both` into something else and `Sprite` into "nothing". The scene setup in the example serializes `swapType` through a named field assignment, so saved data clearly depends on these values. I will append two members instead: `Color` as 3 and `All` as 4. The existing three keep their numbers and their meaning. `Both` still means sprite plus GameObject, and `All` adds color on top. I will put a short comment in the enum explaining why new members go at the end.

The second decision is which graphics get tinted. A single tinted image would cover only part of the need, because a toggle often has an icon plus a label, or a checkmark plus a background. So the new field is an array of `Graphic`. `Graphic` is the common base of `Image`, `RawImage` and `Text` in UnityEngine.UI, which the file already imports, so no new import is needed. When the array is null or empty, the component tints `image` instead. That reference is already filled from the same GameObject in the editor, so a toggle that only wants its own image dimmed needs no extra setup.

The new fields sit in their own header section after the GameObject fields, matching the existing layout. They are `colorTargets`, `colorOn` and `colorOff`. The defaults are `Color.white` for on and `Color.gray` for off. When the component is first added, the on state then leaves the graphic looking as authored, and the off state visibly dims it. Existing ToggleUI instances in saved scenes will pick up those defaults when loaded. Their swap type is not `Color` or `All`, so the defaults never take effect for them.

The new method, `ToggleColors`, sets each graphic's own `color` and does not use `CrossFadeColor`. A `Toggle` is a `Selectable`, and its default color tint transition cross-fades the canvas renderer color of its target graphic. That target is usually the very image this component would tint. Two cross-fades on the same renderer would keep restarting each other's tween. Setting `Graphic.color` instead works alongside that: the renderer color multiplies the graphic color, so the hover and press tints still show on top of the on or off color.

Null handling follows `ToggleGameObjects`, which skips an empty On or Off object rather than failing. An inspector array easily ends up with empty slots, so each element is checked before use. In the fallback case, a missing image leaves nothing to tint and the method simply returns. `ToggleSprites` does not guard `image`. That is existing behaviour for the sprite modes, and I leave it alone.

`ToggleAll` mirrors `ToggleBoth`: it calls the sprite, GameObject and color methods in that order. Order only matters if a tinted graphic sits under a GameObject being switched off. Setting the color of an inactive graphic is harmless, and the color is already correct when the object is shown again.

The switch in `OnValueChange` gets two new cases. `Color` calls `ToggleColors`, and `All` calls `ToggleAll`. `OnValueChange` is the method used in Awake and as the registered listener. Because of that, the new modes automatically get the same treatment as the old ones: applied before the first change event, re-registered by `ClearListeners`, and dropped while the component is disabled. No changes are needed in the lifecycle methods.

Runtime changes need a small public entry point. A theme or settings screen may want different on and off colors without waiting for the user to flip the toggle. `SetColors(Color on, Color off)` stores both values and then runs `OnValueChange(toggle.isOn)`, so the visible state updates immediately. It reapplies the whole current mode, not only the colors. That is idempotent for sprites and GameObjects because they are set to the same values again, so I accept it rather than splitting the method by mode. I add it after `ClearListeners`, next to the other public methods.

The header comment at the top of the file currently describes the modes as a sprite swap, two GameObjects, "or both". That would be wrong once color and the combined mode exist, so I rewrite its opening sentence to mention tinting and combinations. The rest of the comment stays true.

Here is a concrete case. Take a toggle with `swapType` set to `Color`, an empty `colorTargets`, the default colors, and `isOn` false at startup. Today no such mode exists, and the image keeps whatever color it was authored with. With the new mode, the image's color becomes gray (0.5, 0.5, 0.5, 1) when the state is applied on load. Flipping the toggle on sets it to white (1, 1, 1, 1). The second case is a toggle with `swapType` `Both` that was saved before this work, stored as 2. It still resolves to `Both`, still swaps the sprite and the GameObjects, and never touches any color. This holds because `Color` and `All` take the values 3 and 4.

Callers are unaffected. The example scene builds its toggles with `Sprite` and `GameObject`, and assigns `image`, `toggle`, `swapType` and the sprites by field name. None of those names or types change. With those modes, the new array and colors are simply never read.

A test should cover several cases. First, a `Color` toggle with an empty array tints `image`, and one with a populated array tints every non-null entry and leaves `image` alone. Second, an array containing a null slot does not throw. Third, `All` sets the sprite, the GameObjects and the color together. Fourth, `SetColors` while the toggle is off applies the new off color immediately. Finally, the serialized integers 0, 1 and 2 still map to `Sprite`, `GameObject` and `Both`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a toggle's visuals in step with its state by swapping an image's sprite, switching between
- * two GameObjects, or both, as swapType selects. The state is applied once in Awake and then on
+ * two GameObjects, tinting graphics with an on and an off color, or a combination of these, as
+ * swapType selects. The state is applied once in Awake and then on
  * every value change, through a listener held while the component is enabled. Editor callbacks
  * fill missing image and toggle references from the same GameObject. The public listener methods
  * pass other callbacks through to the toggle.
@@ -34,11 +35,24 @@
     [SerializeField]
     protected GameObject gameObjectOff;
     //
+    [Header("Swap Colors")]
+    [Tooltip("Graphics tinted by the Color and All swap types. When empty, the image is tinted.")]
+    [SerializeField]
+    protected Graphic[] colorTargets;
+    [SerializeField]
+    protected Color colorOn = Color.white;
+    [SerializeField]
+    protected Color colorOff = Color.gray;
+    //
     public enum SwapType
     {
+        // New members are appended so values already serialized in scenes and prefabs keep their
+        // meaning. Both swaps sprite and GameObjects; All also swaps colors.
         Sprite,
         GameObject,
-        Both
+        Both,
+        Color,
+        All
     }
     public bool isOn => toggle.isOn;
     //
@@ -97,6 +111,12 @@
             case SwapType.Both:
                 ToggleBoth(value);
                 break;
+            case SwapType.Color:
+                ToggleColors(value);
+                break;
+            case SwapType.All:
+                ToggleAll(value);
+                break;
         }
     }
     //
@@ -124,6 +144,38 @@
     {
         ToggleSprites(value);
         ToggleGameObjects(value);
+    }
+    //
+    void ToggleColors(bool value)
+    {
+        // The graphic's own color is set rather than cross-faded, because the toggle's color tint
+        // transition already cross-fades the renderer color of its target graphic and the two
+        // would overwrite each other. The renderer tint still multiplies on top of this color.
+        Color color = value ? colorOn : colorOff;
+        if (null == colorTargets || 0 == colorTargets.Length)
+        {
+            if (image)
+            {
+                image.color = color;
+            }
+            return;
+        }
+        //
+        for (int i = 0; i < colorTargets.Length; i++)
+        {
+            // Empty slots left in the inspector array are skipped.
+            if (colorTargets[i])
+            {
+                colorTargets[i].color = color;
+            }
+        }
+    }
+    //
+    void ToggleAll(bool value)
+    {
+        ToggleSprites(value);
+        ToggleGameObjects(value);
+        ToggleColors(value);
     }
     //
     public void AddListener(UnityAction<bool> call)
@@ -143,4 +195,12 @@
         // keep the visuals updating.
         toggle.onValueChanged.AddListener(OnValueChange);
     }
+    //
+    public void SetColors(Color on, Color off)
+    {
+        colorOn = on;
+        colorOff = off;
+        // Reapplies the current state so the new colors show without waiting for a change event.
+        OnValueChange(toggle.isOn);
+    }
 }
